Pressing OK in the settings dialog saves the pages one after another, and an exception from any of them escapes the click handler. The pages after it are never tried, and the dialog does not say which page failed. A single bad page should not cost the user changes on the others. OK should try every page, then show one message naming each step that failed and why, and stay open so the user can correct it. Refresh the login server list only when the connection settings saved. A clean save still closes the dialog, and a rejected profile still leads to the profiles page.

ButtonOk_Click calls Update on the connection, user, logging, dialing rules and Outlook pages in turn, refreshes the login window's server drop-down, and finally calls Update on the profiles page. The only outcome it looks at is the boolean from the profiles page. Nothing catches an exception, so the first page that throws ends the handler. Every later page is skipped, Close is never reached, and the exception travels out into whatever hosts the window, which probably handles it badly or not at all.

The damage is worse than one lost page. Suppose the logging page throws because a file cannot be written. Under the present lines the connection and user pages have already saved, the dialing rules, Outlook and profiles pages have not, and the server drop-down still has the old details although the connection page saved new ones. The user is left with a half-applied set of settings and no hint of where the line falls.

I want each step to run on its own and its failure to be remembered, not to stop the run. A small helper that runs a step, catches what it throws, records the page name with the exception message and returns whether it completed does that in one place. One try block around the whole sequence would be shorter, but it would still abandon the pages after the failure and could not say which page was at fault. Stopping at the first failure with a message has the same drawback. The steps go in as lambdas, not method groups, because a call written that way fits Action whether the page's Update returns a value or not. I leave any values those five calls return unchecked, as they are today; this work is about exceptions.

The server drop-down needs separate thought. The existing comment says it runs after the connection page has saved so that it picks up the new server details. When the connection page throws, that reason is gone, and today the refresh is skipped in that case too, so I make it depend on the connection step completing. The refresh also goes through the helper: if it threw unguarded, the failures collected so far would be lost before anyone saw them.

The profiles page has three outcomes now: it saves, it returns false, or it throws. Returning false keeps its current treatment, where the Profiles entry is brought into view and focus moves to the fields that failed. Throwing is different, because there may be no field errors to focus on, so that case only appears in the message. If another page throws and the profiles page also returns false, the message comes first and the profile handling follows once it is dismissed. The dialog closes only when the profiles page succeeds and nothing has thrown.

With the logging page throwing "Access denied" and everything else fine, the new lines save the other five pages, refresh the server list, show "Some settings could not be saved:" followed by "Logging: Access denied", and leave the dialog open. With no exception and a true result from the profiles page, the failure list is empty, no message appears and the window closes as it does now.

The message text is plain English. The header says the constructor borrows string resources from the main panel, so a translated text probably belongs there eventually, but I would have to check which keys exist before relying on one. The order of the steps is unchanged, and the settings icon control that calls Create is unaffected, since only the click handler behaves differently. The header comment and the comments in the handler describe the old rule, so they have to follow the new one.

A test should make one middle page throw and check that the later pages are still updated, that the window stays open, and that the message names only that page. A second should make the connection page throw and confirm that the server list is not refreshed. A third should have the profiles page return false with no exceptions and confirm that no message appears and the profiles handling still runs.

@@ -4,9 +4,11 @@
  * that a later Create builds a new window. The constructor borrows string resources from the main
  * panel. It shows the Profiles entry only when the user is logged in, and asks for a greeting
  * snapshot if none is cached. Choosing a list entry hides every settings page except the matching
- * one. OK saves each page in a fixed order and closes the dialog only if the profiles page saves
- * successfully.
+ * one. OK tries each page in a fixed order, reports every step that throws, and closes the dialog
+ * only if nothing throws and the profiles page saves successfully.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -118,6 +120,24 @@
           #endregion
         #region Internal Methods
 
+              /// <summary>
+              /// Runs one save step. If it throws, the page name and the reason are added to
+              /// failures and false is returned, so the caller can go on with the next step.
+              /// </summary>
+              private static bool TryUpdate(string pageName, Action update, List<string> failures)
+              {
+                  try
+                  {
+                      update();
+                      return true;
+                  }
+                  catch (Exception ex)
+                  {
+                      failures.Add(pageName + ": " + ex.Message);
+                      return false;
+                  }
+              }
+
               private bool ValidateSettings()
               {
                   return true;
@@ -126,25 +146,36 @@
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
-            // The results of these five Update calls are not checked; only the profiles page
-            // decides whether the dialog closes.
-            this.SettingsConnection.Update();
-            this.SettingsUser.Update();
-            this.SettingsLogging.Update();
-            this.SettingsDialingRules.Update();
-            this.SettingsOutlook.Update();
-            // This runs after the connection page has saved, so the login window's server
+            // Every page is tried even if an earlier one throws. Any values returned by these
+            // five Update calls are not checked; only exceptions count as failures.
+            List<string> failures = new List<string>();
+            bool connectionSaved = TryUpdate("Connection", () => this.SettingsConnection.Update(), failures);
+            TryUpdate("User", () => this.SettingsUser.Update(), failures);
+            TryUpdate("Logging", () => this.SettingsLogging.Update(), failures);
+            TryUpdate("Dialing Rules", () => this.SettingsDialingRules.Update(), failures);
+            TryUpdate("Outlook", () => this.SettingsOutlook.Update(), failures);
+            // This runs only after the connection page has saved, so the login window's server
             // drop-down picks up the new server details.
-            UserControlMain.GetInstance().LoginWindow.LogInDropDown.UpdateServerInformation();
-
-            // Runs last, after the other pages and the server drop-down are already saved, so
-            // a profile failure leaves those saved changes in place while the dialog stays open.
-            bool profileSuccess = this.SettingsProfiles.Update();
-            if (profileSuccess == true)
+            if (connectionSaved)
+            {
+                TryUpdate("Login server list", () => UserControlMain.GetInstance().LoginWindow.LogInDropDown.UpdateServerInformation(), failures);
+            }
+
+            // Runs last, after the other pages have been tried, so a profile failure leaves
+            // the changes they saved in place while the dialog stays open.
+            bool profileSuccess = false;
+            bool profilesCompleted = TryUpdate("Profiles", () => profileSuccess = this.SettingsProfiles.Update(), failures);
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(this, "Some settings could not be saved:\n\n" + string.Join("\n", failures.ToArray()),
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+
+            if (profileSuccess == true && failures.Count == 0)
             {
                 Close();
             }
-            else
+            else if (profilesCompleted && !profileSuccess)
             {
                 // Selecting the Profiles entry brings the profiles page into view before focus
                 // moves to the fields that failed.
